The SMBus constants name ten protocols and give the start and stop flags for Tx FIFO words, but nothing connects them. Every caller has to work out by hand which words a read, write, process call or block transfer needs, and it is easy to confuse the direction flags with the start and stop flags because their values are equal. We want one place that turns a protocol, 7-bit slave address, command and data into the finished word sequence, and rejects addresses, data or block lengths that do not fit. Quick command may be refused. Existing constants and enum values must not change.

The constants describe both ends of the job and leave out the middle. On one side there is SMBusProtocol, whose members are bare names from SMBUS_QUICK_COMMAND to SMBUS_READ_BLOCK. On the other there are IIC_DCode_StartCDT and IIC_DCode_StopCDT, with a comment saying that a start or stop flag is ORed with the data byte. Nothing says which words a given protocol turns into, so that knowledge has to live in whatever code issues the transfer.

The layout is not obvious from the names. A read with a command needs two start words: one addressing the device for writing, then the command, then a second one addressing it for reading. The final word of a read does not carry data at all; it carries the number of bytes to receive, with the stop flag set. A write instead puts the stop flag on its last data byte. A caller who has only the two flag values has to know all of this already.

There is also a trap in the values. IIC_RD is 0x00000100 and IIC_WR is 0x00000200, exactly the values of IIC_DCode_StartCDT and IIC_DCode_StopCDT. The comment on the direction flags says they never collide with the low data byte, which is true, but it is silent about the collision with the word flags. Take slave address 0x50, whose shifted address byte is 0xA0. ORing it with IIC_RD gives 0x1A0, which looks like a read and is in fact a start word addressing the device for writing. ORing it with IIC_WR gives 0x2A0, a stop word carrying 0xA0.

I want a small static class, SMBusTxWords, with one public method, Build, that takes the protocol, the 7-bit slave address, the command byte, the data bytes and the expected block length for a block read, and returns the words in writing order. It only computes values and touches no device, so it belongs beside the enum and the flags it is made from. Whoever owns the register access can keep its own polling and error handling and simply write out the returned array.

An alternative is to give SMBusProtocol numeric values that encode direction and length, so the layout could be read off the member. I rule that out because the numeric values come from the order of the members, and other code or a driver may rely on them. Another is a set of small helpers for a start word and a stop word. That removes the ORing but leaves the hard part, the sequence, with each caller. A full sequence builder is the smallest thing that answers the question.

For a word read at address 0x50 with command 0x10, today there is no answer other than the one the caller writes by hand. With Build the result is 0x1A0, 0x010, 0x1A1, 0x202: start and write address, command, repeated start and read address, then stop with a count of two. For a byte write to the same address and command with data 0x5A, the result is 0x1A0, 0x010, 0x25A, where the stop flag sits on the data byte itself.

The same code path covers the others. Every protocol except SMBUS_RECEIVE_BYTE begins with the write address and the command. SMBUS_SEND_BYTE stops there, so its stop flag lands on the command, and I note next to the member that the byte it sends is the command argument. SMBUS_RECEIVE_BYTE skips straight to the read address and a stop word with a count of one, and its command argument has no effect. SMBUS_PROCESS_CALL writes two data bytes and then reads two. When nothing is read, at least the address and command are already in the list, so setting the stop flag on the last entry is always safe.

Block transfers carry a count byte. For SMBUS_WRITE_BLOCK the count goes between the command and the data, and is taken from the data length so that the two cannot disagree. For SMBUS_READ_BLOCK the device sends its count first, so the receive count is the expected length plus one, and the first byte taken from the Rx FIFO is that count. The controller needs the receive count before the device has spoken, which is why the caller has to state the expected length. I mention the leading count byte at IIC_Reg_RxFIFO, since that is where a reader meets it.

I limit a block to 32 data bytes, the traditional SMBus maximum. Later revisions of the specification allow more, but 32 is the limit that every SMBus device can be expected to honour, and it is a named constant if that ever has to change. An empty block is refused in both directions, because a block transaction with no data has no useful meaning here.

SMBUS_QUICK_COMMAND is the one protocol I decline. It consists of the address alone, so there is no following byte to hold the stop flag, and the comment on the words describes a start or a stop flag on a byte, not both together. I do not know that the controller accepts both in one word, and guessing would put an unverified pattern on a live bus. It therefore ends in the same ArgumentOutOfRangeException as an undefined enum value, and a comment on the member says why.

The other checks are about inputs that would silently produce a different transaction. An address above 0x7F would spill into the start flag position once shifted: 0x80 becomes 0x100, which is the flag itself, leaving an address of zero. A data array of the wrong length would turn a byte write into a word write. Both are rejected with argument exceptions. A null data array counts as empty, which is convenient for reads, which take no data. The expected block length is ignored for every protocol except the block read, so other callers can pass zero.

The FIFO depth matters to whoever writes the words. AXI_IIC_RX_TX_FIFO_DEPTH is 16, while a full block write comes to 35 words: address, command, count and 32 data bytes. A block of 13 data bytes is the largest that fits in one go. Build does not split the sequence, because splitting requires watching the FIFO while it drains, and that is device access. I say so on the depth constant. The receiving side has the same concern, since a full block read brings in 33 bytes; the existing read loop probably drains as it goes, but that has to be checked before it adopts block reads.

Nothing existing changes value. The direction flags keep their numbers, and their comment now says that they equal the word flags and that a word takes its direction from the low bit of the address byte. SELVAFENBusDevice builds its initial SafeFileHandle from INVALID_HANDLE_VALUE, and that constant stays at -1. The new code needs the System and System.Collections.Generic namespaces for its exceptions and its list, and both are part of the standard library. I stay with plain switch statements and string parameter names so it compiles with older language versions.

Tests should pin the exact arrays, since the point is the layout. I would cover each of the nine supported protocols once, with the two examples above among them, plus block writes of 1 and 32 bytes and a block read of 32 that ends in 0x221. On the refusing side: quick command, address 0x80, a word write with one data byte, a byte read that is handed data, and block lengths of 0 and 33 in both directions. A check that the numeric values of SMBusProtocol are unchanged would also be cheap protection, as the comments on its members are the only thing touched there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BELDEVIA.Util
 {
     public static class LocalConstants
@@ -7,6 +10,10 @@
         /// fails.
         /// </summary>
         public const int INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// Entries each FIFO holds. SMBusTxWords.Build can return more than this for a block write;
+        /// the caller then has to refill the Tx FIFO while it drains.
+        /// </summary>
         public const int AXI_IIC_RX_TX_FIFO_DEPTH = 16;
         public const int AXI_IIC_START_TIMEOUT = 1;
         public const int AXI_IIC_READ_TIMEOUT = 2;
@@ -34,12 +41,13 @@
         public const int IIC_Reg_CR = 0x100;
         public const int IIC_Reg_SOFTR = 0x040;
         public const int IIC_Reg_SR = 0x104;
-        public const int IIC_Reg_TxFIFO = 0x108;
-        public const int IIC_Reg_RxFIFO = 0x10C;
+        public const int IIC_Reg_TxFIFO = 0x108; /* Takes the words from SMBusTxWords.Build */
+        public const int IIC_Reg_RxFIFO = 0x10C; /* A block read delivers its count byte first */
 
         /// <summary>
         /// Dynamic-controller words written to the Tx FIFO: a start or stop flag is ORed with the
-        /// data byte kept under IIC_DCode_DataMask.
+        /// data byte kept under IIC_DCode_DataMask. SMBusTxWords.Build composes the whole sequence
+        /// for an SMBus protocol.
         /// </summary>
         public const uint IIC_DCode_StartCDT = 0x00000100;
         public const uint IIC_DCode_StopCDT = 0x00000200;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Direction flags for a transfer; read and write use separate bits so they never collide
-        /// with the low data byte.
+        /// with the low data byte. The values equal IIC_DCode_StartCDT and IIC_DCode_StopCDT, but a
+        /// Tx FIFO word takes its direction from SMBUS_ADDRESS_READ_BIT, not from these flags.
         /// </summary>
         public const uint IIC_RD = 0x00000100;
         public const uint IIC_WR = 0x00000200;
@@ -94,6 +103,10 @@
         /// Device setup class GUID used when enumerating the SMBus controller.
         /// </summary>
         public const string SMBUS_GUID_STR = "{4D36E97D-E325-11CE-BFC1-08002BE10318}";
+
+        public const int SMBUS_MAX_ADDRESS = 0x7F; /* Highest 7-bit slave address */
+        public const int SMBUS_MAX_BLOCK_LENGTH = 32; /* Data bytes in a block, without the count byte */
+        public const uint SMBUS_ADDRESS_READ_BIT = 0x00000001; /* Set in the address byte for a read */
     }
 
     /// <summary>
@@ -126,8 +139,8 @@
     /// </summary>
     public enum SMBusProtocol
     {
-        SMBUS_QUICK_COMMAND,
-        SMBUS_SEND_BYTE,
+        SMBUS_QUICK_COMMAND, /* Refused by SMBusTxWords: no byte to carry the stop flag */
+        SMBUS_SEND_BYTE, /* The byte sent is the command argument */
         SMBUS_RECEIVE_BYTE,
         SMBUS_WRITE_BYTE,
         SMBUS_READ_BYTE,
@@ -137,4 +150,89 @@
         SMBUS_WRITE_BLOCK,
         SMBUS_READ_BLOCK
     };
+
+    /// <summary>
+    /// Lays out an SMBus transaction as dynamic-controller words for the Tx FIFO.
+    /// </summary>
+    public static class SMBusTxWords
+    {
+        /// <summary>
+        /// Returns the words in writing order. Data bytes go out as given, so a word is passed low
+        /// byte first. readBlockLength is the number of data bytes expected by SMBUS_READ_BLOCK and
+        /// is ignored for every other protocol.
+        /// </summary>
+        public static uint[] Build(SMBusProtocol protocol, byte slaveAddress, byte command, byte[] data, int readBlockLength)
+        {
+            if (slaveAddress > LocalConstants.SMBUS_MAX_ADDRESS)
+                throw new ArgumentOutOfRangeException("slaveAddress");
+
+            int readLength = GetReadLength(protocol, readBlockLength);
+            int dataLength = data == null ? 0 : data.Length;
+            if (!IsDataLengthValid(protocol, dataLength))
+                throw new ArgumentException("Wrong number of data bytes for " + protocol, "data");
+
+            uint address = (uint)slaveAddress << 1;
+            List<uint> words = new List<uint>();
+            if (protocol != SMBusProtocol.SMBUS_RECEIVE_BYTE)
+            {
+                words.Add(LocalConstants.IIC_DCode_StartCDT | address);
+                words.Add(command);
+                if (protocol == SMBusProtocol.SMBUS_WRITE_BLOCK)
+                    words.Add((uint)dataLength);
+                for (int i = 0; i < dataLength; i++)
+                    words.Add(data[i]);
+            }
+
+            if (readLength > 0)
+            {
+                words.Add(LocalConstants.IIC_DCode_StartCDT | address | LocalConstants.SMBUS_ADDRESS_READ_BIT);
+                words.Add(LocalConstants.IIC_DCode_StopCDT | (uint)readLength);
+            }
+            else
+            {
+                words[words.Count - 1] |= LocalConstants.IIC_DCode_StopCDT;
+            }
+            return words.ToArray();
+        }
+
+        private static bool IsDataLengthValid(SMBusProtocol protocol, int length)
+        {
+            switch (protocol)
+            {
+                case SMBusProtocol.SMBUS_WRITE_BYTE:
+                    return length == 1;
+                case SMBusProtocol.SMBUS_WRITE_WORD:
+                case SMBusProtocol.SMBUS_PROCESS_CALL:
+                    return length == 2;
+                case SMBusProtocol.SMBUS_WRITE_BLOCK:
+                    return length >= 1 && length <= LocalConstants.SMBUS_MAX_BLOCK_LENGTH;
+                default:
+                    return length == 0;
+            }
+        }
+
+        private static int GetReadLength(SMBusProtocol protocol, int readBlockLength)
+        {
+            switch (protocol)
+            {
+                case SMBusProtocol.SMBUS_SEND_BYTE:
+                case SMBusProtocol.SMBUS_WRITE_BYTE:
+                case SMBusProtocol.SMBUS_WRITE_WORD:
+                case SMBusProtocol.SMBUS_WRITE_BLOCK:
+                    return 0;
+                case SMBusProtocol.SMBUS_RECEIVE_BYTE:
+                case SMBusProtocol.SMBUS_READ_BYTE:
+                    return 1;
+                case SMBusProtocol.SMBUS_READ_WORD:
+                case SMBusProtocol.SMBUS_PROCESS_CALL:
+                    return 2;
+                case SMBusProtocol.SMBUS_READ_BLOCK:
+                    if (readBlockLength < 1 || readBlockLength > LocalConstants.SMBUS_MAX_BLOCK_LENGTH)
+                        throw new ArgumentOutOfRangeException("readBlockLength");
+                    return readBlockLength + 1; /* The device sends its count byte first */
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+    }
 }
